MinimizeBox, MaximizeBox and ControlBox on our window base class can be set or bound at any time, but a new value only matters if it is in place before the native window is created. Turning ControlBox off on an open dialog, for example while it is busy, changes the property and nothing else, so the property and the caption disagree. A change to any of the three on an open window should show in its title bar straight away. Values set before the window opens must keep working as they do today.

The three properties are ordinary dependency properties, each registered with a PropertyMetadata that carries only the default value true. Nothing in those registrations reacts when a value changes. The only place that turns the values into something Windows can see is OnSourceInitialized, which fetches the handle, reads the current style with GetWindowLong, passes it through GetWindowStyle and writes the result back with SetWindowLong if it differs. The comment at the top of the file admits the consequence: changes made after the window source exists are not applied.

That is a real gap and not merely a documented limit, because a dependency property invites late changes. It can be bound, set from a trigger or assigned in an event handler, and the setter raises no complaint. The property then reads back the new value while the title bar still shows the old one. AboutDialogWindow derives from this class, so any dialog built the same way inherits the mismatch.

Take a window with the usual overlapped style, 0x00CF0000 in the standard Win32 values, with all three properties true. At initialization GetWindowStyle returns the same number and nothing is written. If code later sets ControlBox to false, the present class stores false and stops there: the native style remains 0x00CF0000 and the system menu bit, 0x00080000, is still set. With the new behaviour the same assignment reads 0x00CF0000, computes 0x00C70000, writes it and has the frame recalculated, so the system menu and the caption buttons go away.

The natural hook is a property-changed callback in the metadata. The CLR setters are the wrong place, since WPF bypasses them when a value arrives from a binding, a style or an animation. The callback sees every effective change whatever its source, and WPF does not raise it when the value stays equal. All three properties need exactly the same reaction, so one shared static callback serves them, and it does not need to know which property triggered it: GetWindowStyle already looks at all three.

I also consider overriding OnPropertyChanged and filtering on the three properties. It would work, but it runs for every property of the window and needs explicit comparisons, while the registrations already sit together and can carry the callback directly. The metadata route keeps each property's reaction next to its definition, and a derived class that supplies its own metadata for one of them still gets the base callback, because WPF merges the two.

Writing the style is not quite enough on a visible window. Windows caches frame data, and a style altered through SetWindowLong does not reliably take effect until SetWindowPos is called with SWP_FRAMECHANGED. That is why one more import is needed. The call must do nothing except refresh the frame, so it also passes the flags that suppress moving, resizing, reordering and activation. With those set, the zeros given for position, size and insert-after handle are ignored, and a dialog in the background does not take focus because a flag changed.

The read, compute and write sequence is now needed twice, so I move it into one private method that takes the handle and reports whether it wrote a new style. The check that skips the native write when nothing differs stays inside it. The return value lets the callback skip the frame refresh as well when the native style already matches, for instance when other code has already set the bit directly.

At initialization I deliberately leave the refresh out. The window has not been shown at that point, today's code manages without the extra call, and SetWindowPos sends window messages that derived classes or hooks might notice during startup. OnSourceInitialized therefore ignores the returned value and keeps its present effect: the base call first, then the style adjusted only if it differs. A window whose properties are set in XAML and never touched again goes through the same native calls as before.

The timing edge that matters is a change before the handle exists. Properties set in XAML or in a constructor raise the callback while WindowInteropHelper still returns a zero handle. Calling GetWindowLong on that would be pointless, so the callback returns early and leaves the value for OnSourceInitialized to read. For example, MinimizeBox set to false before the window opens leads to one early return and then one adjustment at initialization, which is what happens today. A closed window should also report a zero handle, so a late binding update there is harmless.

Going back and forth has to work too. Setting ControlBox to false and then to true starts the second step from 0x00C70000 and yields 0x00CF0000 again, because the style is read fresh from the window each time and not remembered. Reading it fresh also preserves any other bits that WPF has changed in the meantime. Changing two properties in a row does the work twice, which is cheap enough that batching is not worth its complexity.

One limit remains. If ResizeMode is changed on an open window, WPF probably rewrites the minimize and maximize bits itself, and these properties do not reassert themselves until one of them changes. That is a question of which setting should win, not of a property being ignored, so I leave it alone. The opening comment does have to change, since its last sentence would otherwise be false; it should now describe the late path and the early one.

A test should run on an STA thread, create a small window of this class, force its handle and read the native style. It should pin down that each property clears its own bit when set to false on a live window, that setting it back restores the bit, and that the other style bits survive. It should also check that a value set before the handle exists throws nothing and appears once the source is initialized, and that a change on an open window leaves its position, size and activation alone. The visible redraw itself is best confirmed by eye with an open dialog.

@@ -3,8 +3,10 @@
  * decide whether the native window keeps its minimize button, maximize button and system menu.
  * When the native handle is first available in OnSourceInitialized, the current Win32 style is
  * read with GetWindowLong. GetWindowStyle then sets or clears the three flags, and the result is
- * written back with SetWindowLong. The properties are read only at that moment, so this code does
- * not apply changes made after the window source exists.
+ * written back with SetWindowLong. Changing one of the properties while the native window exists
+ * repeats these steps and then has Windows recalculate the frame, so that the caption follows the
+ * new value at once. A change made before the native window exists is left for
+ * OnSourceInitialized to pick up.
  */
 using System;
 using System.Windows;
@@ -18,16 +20,25 @@
 
         private const int GWL_STYLE = -16; // item to get or set style
 
+        private const uint SWP_NOSIZE = 0x0001; // ignore the size arguments
+        private const uint SWP_NOMOVE = 0x0002; // ignore the position arguments
+        private const uint SWP_NOZORDER = 0x0004; // ignore the insert-after argument
+        private const uint SWP_NOACTIVATE = 0x0010; // do not activate the window
+        private const uint SWP_FRAMECHANGED = 0x0020; // recalculate the frame after a style change
+
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetWindowLong")]
         private static extern uint GetWindowLong(IntPtr hWnd, int index);
 
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetWindowLong")]
         private static extern uint SetWindowLong(IntPtr hWnd, int index, WindowStyleFlag dwLong);
+
+        [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
         #endregion
 
-        public static readonly DependencyProperty MinimizeBoxProperty = DependencyProperty.Register("MinimizeBox", typeof(bool), typeof(WindowEx), new PropertyMetadata(true));
-        public static readonly DependencyProperty MaximizeBoxProperty = DependencyProperty.Register("MaximizeBox", typeof(bool), typeof(WindowEx), new PropertyMetadata(true));
-        public static readonly DependencyProperty ControlBoxProperty = DependencyProperty.Register("ControlBox", typeof(bool), typeof(WindowEx), new PropertyMetadata(true));
+        public static readonly DependencyProperty MinimizeBoxProperty = DependencyProperty.Register("MinimizeBox", typeof(bool), typeof(WindowEx), new PropertyMetadata(true, OnCaptionPropertyChanged));
+        public static readonly DependencyProperty MaximizeBoxProperty = DependencyProperty.Register("MaximizeBox", typeof(bool), typeof(WindowEx), new PropertyMetadata(true, OnCaptionPropertyChanged));
+        public static readonly DependencyProperty ControlBoxProperty = DependencyProperty.Register("ControlBox", typeof(bool), typeof(WindowEx), new PropertyMetadata(true, OnCaptionPropertyChanged));
 
         public bool MinimizeBox
         {
@@ -45,6 +56,28 @@
         {
             get { return (bool)GetValue(ControlBoxProperty); }
             set { SetValue(ControlBoxProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the three properties. Brings the native window in line with the new value.
+        /// </summary>
+        private static void OnCaptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowEx window = (WindowEx)d;
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+
+            // Without a native window there is nothing to update; OnSourceInitialized reads the value later.
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (window.ApplyWindowStyle(handle))
+            {
+                // Windows caches the frame, so a changed style only shows after a frame refresh.
+                SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                    SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            }
         }
 
         /// <summary>
@@ -87,6 +120,25 @@
         }
 
         /// <summary>
+        /// Writes the style that the three properties ask for to the native window. Returns true
+        /// when the style had to be changed.
+        /// </summary>
+        private bool ApplyWindowStyle(IntPtr handle)
+        {
+            WindowStyleFlag currentStyle = (WindowStyleFlag)GetWindowLong(handle, GWL_STYLE);
+            WindowStyleFlag newStyle = GetWindowStyle(currentStyle);
+
+            // Skips the native write when the three properties already match the existing style.
+            if (currentStyle == newStyle)
+            {
+                return false;
+            }
+
+            SetWindowLong(handle, GWL_STYLE, newStyle);
+            return true;
+        }
+
+        /// <summary>
         /// The base call runs first, and the interop handle is valid here because the native window
         /// has just been created.
         /// </summary>
@@ -94,15 +146,8 @@
         {
             base.OnSourceInitialized(e);
 
-            IntPtr handle = new WindowInteropHelper(this).Handle;
-            WindowStyleFlag currentStyle = (WindowStyleFlag)GetWindowLong(handle, GWL_STYLE);
-            WindowStyleFlag newStyle = GetWindowStyle(currentStyle);
-
-            // Skips the native write when the three properties already match the existing style.
-            if (currentStyle != newStyle)
-            {
-                SetWindowLong(handle, GWL_STYLE, newStyle);
-            }
+            // The window has not been shown yet, so no frame refresh is needed here.
+            ApplyWindowStyle(new WindowInteropHelper(this).Handle);
         }
     }
 }
